Reading a direction and normal back from Euler angles only works on a six-element frame array, so a caller holding just A, B and C must invent a position first. Let the three angles be turned back directly, with existing Convert calls giving the same results.

Convert takes a float array and uses only indices 3 to 5, handing them to the Matrix3 constructor and transposing the result before the rows are read. Nothing in that calculation depends on a position, yet the array layout forces one on the caller. The angles can also be produced on their own, through ConvertToABC, and that form has no matching way back. Someone with three loose floats has to pad an array with three values that are never looked at.

I want a method that takes A, B and C as floats and returns the direction and the normal, named ConvertFromABC so that it pairs with ConvertToABC. The matrix work belongs there, and Convert should just pick out its three elements and pass them on. The alternative is to let Convert accept a three-element array as well and guess the layout from the length. That would make the meaning of index 0 depend on the array size, and it would turn a wrongly short frame into a plausible but wrong answer. Copying the matrix code into a second method would also work, but the transpose has to mirror ToEulerII, and I would rather keep that convention in one place.

Take the angles 10, 20 and 30. Today the array { 10, 20, 30 } fails at fFrame[3] with an IndexOutOfRangeException, so the caller has to pass something like { 0, 0, 0, 10, 20, 30 }, which builds Matrix3(10, 20, 30). With the new method, ConvertFromABC(10f, 20f, 30f, ...) builds that same matrix with no array at all. The six-element call reaches it too, with the same float values in the same order, and a three-element array passed to Convert still fails as it does now.

One thing deserves a comment: a direction that was not perpendicular to the normal probably does not survive the round trip unchanged, because the basis is orthonormal and only the perpendicular part is kept. A test should check that Convert and ConvertFromABC agree on the same angles, and that a perpendicular normal and direction passed through ConvertToABC come back within float tolerance. The summary at the top of the source also needs to mention the angle-only pair.

@@ -2,7 +2,8 @@
  * Turns a frame, given as a normal and a direction, into three Euler angles taken from
  * Matrix3.ExtractEuler. ConvertToXYZABC puts a position in front of them, giving six floats in the
  * order X, Y, Z, A, B, C. Convert reads the angles back from indices 3 to 5 and returns the
- * direction and the normal.
+ * direction and the normal. ConvertToABC and ConvertFromABC do the same with the three angles
+ * alone, without a position.
  */
 using System;
 
@@ -57,9 +58,16 @@
 
         public static void Convert(float[] fromFrame, out Vector3 toDir, out Vector3 toNorm)
         {
-            float[] fFrame = fromFrame;
             // Needs at least six elements; only indices 3 to 5 are read.
-            Matrix3 mat = new Matrix3(fFrame[3], fFrame[4], fFrame[5]);
+            StaticFunctions.ConvertFromABC(fromFrame[3], fromFrame[4], fromFrame[5], out toDir, out toNorm);
+        }
+
+        // Counterpart of ConvertToABC. The direction returned is perpendicular to the normal, so a
+        // direction that was not perpendicular when the angles were made comes back as its
+        // perpendicular part, normalized.
+        public static void ConvertFromABC(float A, float B, float C, out Vector3 toDir, out Vector3 toNorm)
+        {
+            Matrix3 mat = new Matrix3(A, B, C);
             // Mirrors the transpose in ToEulerII, so row 0 is read as the direction and row 2 as
             // the normal.
             mat.Transpose();
